The info file that remembers a language version's state can leave that version half restored. If one file line is damaged or names another file, the saved state and type are still taken, so a content can come up as Ready while part of its pack was never read back. The save also overwrites the only copy in place, so a stop midway loses the download state.

A saved info file should be taken completely or ignored completely, with today's messages, and an interrupted save should not lose the last good state. The info file's name and line format must stay the same.

The info file is the memory of a language version: a first line with state and type, then one line per pack file. The contents file written elsewhere in the program carries the language, type, paths and dates but not the state, so the info file is probably the only place where a paused download or a finished one is remembered. That makes both reading and writing it worth getting right.

The reading side assigns as it goes. Once the line count and the two fields of the first line are accepted, mState and mType are set immediately, before any file line has been looked at. Each file line then sets its own entry. If a later line turns out to be wrong, the earlier assignments stay, and the comment in the loop even says so. The cause is simply that checking and applying are the same step.

Take a tagged video pack, so three lines are expected. Suppose the first line is "Ready;TaggedVideo", the video line is good with Ready and 1000, and the XML line has the right name and the state Ready but a size of "12a". Today mState becomes Ready, the video entry gets Ready and 1000, the XML entry gets Ready, and then Int32.Parse throws. The dialog opens, but the object keeps claiming Ready, with an XML size that was never read. With the new code the same exception reaches the same catch and the same dialog, but at that moment only local variables have been filled, so the state, the type and both entries are what they were before the call.

The second example is quieter. Same first line, same good video line, but the XML line starts with another file name. Today that line is logged and skipped, and the content still ends as Ready although its XML entry was never restored. With the new code the same message is logged and then the method returns without applying anything.

The way I fix this is to collect the saved state, the saved type and the per-file values in locals, and to copy them over only after the last line has passed. Two small dictionaries keyed by eContentFileType hold the file states and sizes. The alternative of keeping the direct assignments and resetting everything on failure is worse: I would need to know the previous value of every field, and each new exit from the method would have to remember to undo.

I keep the loop running after a mismatched line instead of returning at once. Today every mismatched line in the file gets its own log entry, and someone diagnosing a damaged file benefits from seeing them all. A boolean records that something was wrong, and the decision comes after the loop. The message texts do not change, and neither do the two early rejections for the line count and the first line.

This has a visible cost that I accept. A content that today comes up as Ready despite a mismatched file line will now keep the state it had before the read, so the user may have to fetch it again. I prefer that to a Ready that rests on a partly understood file. A file in which every line matches gives exactly the same result as before, including the saved type replacing the one already held without the pack being rebuilt.

The writing side has a related weakness. RecordInfoFile calls WriteAllText directly on the info file, which empties the existing file before the new text is complete. If the application stops in between, the previous good state is gone and the new one is truncated. An all-or-nothing reader would then correctly reject it, but rejecting is only half of what is wanted, because the paused download would still be forgotten.

So the new text goes to a sibling file with a ".tmp" suffix first. Only when that is complete is the old info file deleted and the new one moved into its place. If the stop happens during the first step, the old info file is untouched. If it happens between the delete and the move, the complete new text is sitting under the temporary name. Before reading, the code therefore looks for the case where the info file is missing and the temporary one exists, and moves it into place. I do this as a real move and not just by reading the other name, because the next save writes to the temporary name again and must not overwrite the only good copy.

I considered File.Replace, which does the swap in one call. It needs the destination to exist, so the first save would need a separate branch anyway, and I am less sure of its behaviour across the platforms Unity targets. Delete followed by Move uses plain operations, and the restore step covers the gap between them. This protects against the process stopping; I do not claim it covers a power cut where the system has not flushed its own buffers.

The very first save is a special case, since there is no older file to fall back on. A stop then may leave a truncated temporary copy, which the next read moves into place and checks like any other. If a line or a field is missing it is refused in full, which is no worse than what a truncated first save gives now. The fourth field of a file line is never used on reading, so a cut inside it does no harm.

CleanLocalContent has to know about the temporary copy too. If it removed only the info file, a leftover temporary one could later be picked up as if it were an interrupted save and bring back a state the user had just deleted. It deletes the temporary copy first and the info file second, so a stop between the two never leaves only the outdated copy behind. Both deletions stay in the same try block with the same dialog.

The path of the info file is now needed in three methods, so I build it in one private helper with the same concatenation as today. The file name, the separators and the field order are unchanged, so files already on users' machines remain readable. RecordInfoFile and ReadInfoFile keep their public signatures, and RecordInfoFile still answers a failed write with the same dialog instead of an exception. The size is still parsed with Int32.Parse, because widening it is a separate question that depends on the type of byteToDownload.

Tests should pin down a few cases: a fully valid file restores state, type and both entries; a bad number in the last line leaves all of them untouched; a wrong file name does the same while still logging; a missing info file with a complete temporary copy restores that copy and leaves it under the normal name; and when both exist, the info file wins. After a clean, no temporary copy should remain beside the rewritten info file. The debug window reads mState, mType and mFileOfPack directly, so it is a convenient place to confirm the same by eye.

@@ -4,7 +4,9 @@
  * in ContentFileState objects keyed by file type, and this class combines them into progress,
  * readiness and error checks. Its own state and type, with one line per file, persist in an info
  * file in the language folder. The constructor reads that file back, so an interrupted download
- * comes back as paused. A download runs as one named asynchronous main task with a sub-task per
+ * comes back as paused. The info file is applied in full or not at all, and it is saved through a
+ * temporary copy so that an interrupted save does not lose the last good state.
+ * A download runs as one named asynchronous main task with a sub-task per
  * file, and on success it updates the shared contents file through ContentsManager.
  */
 using UnityEngine;
@@ -83,6 +85,11 @@
         /// read from the info file.
         /// </summary>
         public Dictionary<eContentFileType, ContentFileState> mFileOfPack = new Dictionary<eContentFileType, ContentFileState>();
+        /// <summary>
+        /// Added to the info file's name for the copy that is written first on every save. The copy
+        /// remains on disk only when a save was interrupted or failed.
+        /// </summary>
+        private const string InfoTempSuffix = ".tmp";
         /// <summary>
         /// constructor
         /// </summary>
@@ -301,9 +308,16 @@
             // delete failed.
             try
             {
-                if (File.Exists(mDataPath + "/" + MimeVex.Settings.LecteurContent_InfoFilename))
-                {
-                    File.Delete(mDataPath + "/" + MimeVex.Settings.LecteurContent_InfoFilename);
+                string infoPathname = GetInfoPathname();
+                // The temporary copy goes first. Left alone without the info file, it would be
+                // taken for an interrupted save and bring the deleted state back.
+                if (File.Exists(infoPathname + InfoTempSuffix))
+                {
+                    File.Delete(infoPathname + InfoTempSuffix);
+                }
+                if (File.Exists(infoPathname))
+                {
+                    File.Delete(infoPathname);
                 }
             }
             catch (Exception e)
@@ -426,12 +440,13 @@
 
         /// <summary>
         /// The first line is state and type by enum name, joined by ';'. One line per pack file
-        /// follows, from GetStringLineInfo in dictionary order. The folder is created if needed. A
-        /// write failure shows a dialog and is not thrown.
+        /// follows, from GetStringLineInfo in dictionary order. The folder is created if needed. The
+        /// previous info file is kept until the new text is completely written. A write failure
+        /// shows a dialog and is not thrown.
         /// </summary>
         public void RecordInfoFile()
         {
-            string pathname = mDataPath + "/" + MimeVex.Settings.LecteurContent_InfoFilename;
+            string pathname = GetInfoPathname();
             if (!System.IO.Directory.Exists(mDataPath))
             {
                 // Try to create the directory.
@@ -449,7 +464,7 @@
             }
             try
             {
-                System.IO.File.WriteAllText(pathname, fileContent);
+                ReplaceInfoFile(pathname, fileContent);
             }
             catch (Exception)
             {
@@ -457,15 +472,50 @@
             }
         }
         /// <summary>
-        /// A missing file leaves the state set before the call. The whole file is rejected, with a
-        /// log, when its line count differs from pack size + 1 or the first line lacks exactly two
-        /// fields.
+        /// Full path of the info file in the language folder.
+        /// </summary>
+        private string GetInfoPathname()
+        {
+            return mDataPath + "/" + MimeVex.Settings.LecteurContent_InfoFilename;
+        }
+        /// <summary>
+        /// Writes the text beside the info file, then puts it in the info file's place. At every
+        /// moment, either the old info file or the complete new text is on disk. Errors are thrown
+        /// to the caller.
+        /// </summary>
+        private void ReplaceInfoFile(string pathname, string fileContent)
+        {
+            string tempPathname = pathname + InfoTempSuffix;
+            System.IO.File.WriteAllText(tempPathname, fileContent);
+            // A stop between these two calls leaves only the temporary copy, which
+            // RestoreInterruptedSave picks up on the next read.
+            System.IO.File.Delete(pathname);
+            System.IO.File.Move(tempPathname, pathname);
+        }
+        /// <summary>
+        /// Finishes a save that stopped after the old info file was deleted. When the info file
+        /// exists it is always preferred, since the temporary copy may then be incomplete.
+        /// </summary>
+        private void RestoreInterruptedSave(string pathname)
+        {
+            string tempPathname = pathname + InfoTempSuffix;
+            if (!System.IO.File.Exists(pathname) && System.IO.File.Exists(tempPathname))
+            {
+                System.IO.File.Move(tempPathname, pathname);
+            }
+        }
+        /// <summary>
+        /// A missing file leaves the state set before the call. Otherwise the file is applied in
+        /// full or not at all. It is rejected, with a log, when its line count differs from pack
+        /// size + 1, when the first line lacks exactly two fields or when a file line does not
+        /// match its pack file. A value that does not parse rejects it too, with a dialog.
         /// </summary>
         public void ReadInfoFile()
         {
             try
             {
-                string pathname = mDataPath + "/" + MimeVex.Settings.LecteurContent_InfoFilename;
+                string pathname = GetInfoPathname();
+                RestoreInterruptedSave(pathname);
                 if (System.IO.File.Exists(pathname))
                 {
                     string[] lines = System.IO.File.ReadAllLines(pathname);
@@ -483,10 +533,13 @@
                         LogManager.LogError(eLogCat.ContentsManager + string.Empty, "ReadInfoFile: Pas le bon nombre de parametres en 1ere ligne de ce fichier: " + lines[p], true);
                         return;
                     }
-                    mState = (eState)Enum.Parse(typeof(eState), param[0]);
-                    // The saved type replaces the constructor's type. The pack was already built
-                    // from the constructor's type and is not rebuilt here.
-                    mType = (eType)Enum.Parse(typeof(eType), param[1]);
+                    // Everything is parsed into local values first. A bad enum or number throws
+                    // into the catch below while nothing has been assigned yet.
+                    eState savedState = (eState)Enum.Parse(typeof(eState), param[0]);
+                    eType savedType = (eType)Enum.Parse(typeof(eType), param[1]);
+                    Dictionary<eContentFileType, ContentFileState.eState> savedFileStates = new Dictionary<eContentFileType, ContentFileState.eState>();
+                    Dictionary<eContentFileType, int> savedFileSizes = new Dictionary<eContentFileType, int>();
+                    bool allLinesMatch = true;
                     p++;
                     foreach (KeyValuePair<eContentFileType, ContentFileState> entry in mFileOfPack)
                     {
@@ -494,26 +547,41 @@
 
                         param = lines[p].Split(';');
                         // Each file line needs four fields and must start with that file's name.
-                        // Only its state and byte count are taken, and mismatched lines are logged
-                        // and skipped. A bad enum or number throws into the catch below. Values
-                        // assigned before that failure stay.
+                        // Only its state and byte count are taken. One mismatched line rejects the
+                        // whole file, but the loop goes on so that every bad line is logged.
                         if (param.Length == 4)
                         {
                             if (fs.filename == param[0])
                             {
-                                fs.mState = (ContentFileState.eState)Enum.Parse(typeof(ContentFileState.eState), param[1]);
-                                fs.byteToDownload = Int32.Parse(param[2]);
+                                savedFileStates[entry.Key] = (ContentFileState.eState)Enum.Parse(typeof(ContentFileState.eState), param[1]);
+                                savedFileSizes[entry.Key] = Int32.Parse(param[2]);
                             }
                             else
                             {
                                 LogManager.LogError(eLogCat.ContentsManager + string.Empty, "ReadInfoFile: Cette ligne ne correspond pas a la description du fichier attendu (" + fs.filename + ") : " + lines[p], true);
+                                allLinesMatch = false;
                             }
                         }
                         else
                         {
                             LogManager.LogError(eLogCat.ContentsManager + string.Empty, "ReadInfoFile: Pas le bon nombre de parametres dans une ligne de ce fichier: " + lines[p], true);
+                            allLinesMatch = false;
                         }
                         p++;
+                    }
+                    if (!allLinesMatch)
+                    {
+                        return;
+                    }
+                    // The saved type replaces the constructor's type. The pack was already built
+                    // from the constructor's type and is not rebuilt here.
+                    mState = savedState;
+                    mType = savedType;
+                    foreach (KeyValuePair<eContentFileType, ContentFileState> entry in mFileOfPack)
+                    {
+                        ContentFileState fs = entry.Value;
+                        fs.mState = savedFileStates[entry.Key];
+                        fs.byteToDownload = savedFileSizes[entry.Key];
                     }
                 }
             }
